Sorting contacts by type gives an unreliable order when two different types are both missing from the configured filter list. Each one claims to come before the other, so the result depends on which is compared with which. Such types should have one fixed order among themselves, so the contact list groups predictably. They should still come ahead of the listed types, whose own order must not change.

CompareTo ranks two objects by the position of their names in ListFilterShowing, and GetIndex gives -1 for a name it does not find. Equal names return 0 before any lookup. After that only one question is asked, whether indexThis is greater than indexTO, and every other outcome falls through to -1. That is right when the indexes differ, but it also catches the case where they are the same. Since GetIndex looks for an exact match, two different names can share an index only when neither is in the list, so both hold -1.

Take a list holding "Agent" and "Skill", and compare "Queue" with "Contact". Both indexes are -1, the greater-than test fails, and the answer is -1. Swap the two and the answer is again -1, so each claims to precede the other. A sort needs the two answers to have opposite signs. The contact view sorts on the TypeTC property in ascending order, so this comparison feeds a real sort, and entries of two unlisted types may end up interleaved or ordered by how the sort happens to pair them.

I want a second criterion for that tie, and the raw name is the natural one. Returning 0 would make the answers symmetric, but it would call two different types equal in order, and a sort on type alone could then mix their entries. Comparing the translated text would read more nicely to a user, but it would vary with the language, and two types could share a translation. An ordinal comparison of the names has neither problem: it is independent of culture, and it is zero only for identical names, which have already returned 0. I also leave the unlisted types at the front, because the comment states that placement as the rule and nothing here calls for moving them.

With the difference of the indexes as the first criterion and the ordinal comparison as the second, "Queue" against "Contact" gives 1 and "Contact" against "Queue" gives -1. "Skill" against "Agent" has a difference of 1 and still gives 1, and the reverse still gives -1. "Queue" against "Agent" has a difference of -1 and still gives -1. The positions are small, so the subtraction cannot overflow, and I keep the results at 1, 0 and -1 instead of passing on whatever number the string comparison produces. The treatment of an argument that is not a TypeTC stays as it is.

The comment on the order should also say how unlisted names rank among themselves. A test should compare two unlisted names in both directions and expect opposite signs, then sort several of them from different starting orders and expect one sequence. It should also pin that an unlisted name precedes a listed one and that listed names keep the configured order.

@@ -73,7 +73,8 @@
         public int CompareTo(object obj)
         {
             // The order comes from the configured filter list. Names absent from it get index -1
-            // and so sort ahead of every listed name.
+            // and so sort ahead of every listed name. Among themselves the absent names follow
+            // their ordinal order, so that swapping the two sides always swaps the result.
             string[] order = TeamCommunicatorOptions.Default.ListFilterShowing; 
             TypeTC typeTO = obj as TypeTC;
             if (typeTO == null)
@@ -81,18 +82,25 @@
                 // Anything that is not a TypeTC, null included, makes this object sort first.
                 return -1;
             }            
+            // Only equal names compare as 0, in agreement with Equals.
             if(this.name == typeTO.name)
             {
                 return 0;
             }
             int indexThis = GetIndex(order, name);
-            int indexTO = GetIndex(order, typeTO.name);    
-            if(indexThis > indexTO)
+            int indexTO = GetIndex(order, typeTO.name);
+            int difference = indexThis - indexTO;
+            if(difference == 0)
+            {
+                // Two different names share an index only when both are absent from the list.
+                // The raw name decides then, not the translation, which depends on the culture.
+                difference = string.CompareOrdinal(this.name, typeTO.name);
+            }
+            if(difference > 0)
             {
                 return 1;
             }
             return -1;
-
         }
         /// <summary>
         /// Returns the position of the first exact, case-sensitive match, or -1.
